The stand-in processes the tests start are fragile and silent. When socat cannot make a pty pair, the test sits through the whole five-second wait and then fails with a bare assertion that says nothing about the cause. When that happens the socat it started is left running. The Devices stand-in is started by hand in the fixtures even when it has not been built. A failed or aborted fixture can leave any of these processes behind.

Wanted: a failure that names the paths and what socat reported, returned as soon as socat quits. Stand-in processes should not outlive the test run, and there should be a shared way to start the Devices stand-in that fails clearly when it is missing.

Today `PtyPair` starts socat with `UseShellExecute = false` and nothing redirected, then asserts on `WaitFor(() => File.Exists(host) && File.Exists(dev), 5000)`. That condition only looks at the two links, so it cannot tell a slow socat from a dead one. If socat quits straight away, the loop still spins the full 5000 ms, pumping messages. Typical reasons are a link placed in a directory that does not exist, or a bad address. After that, `Assert.True` fails with no message at all. Whatever socat printed went to the console of the test runner and is not attached to the failure.

A second weakness follows from the assertion's position. It throws before `return socat;`, so the caller never receives the Process object. The fixtures keep their processes in lists such as `m_procs` or `m_standIn` and probably kill them on dispose. A socat that is still alive but whose links never appeared is reachable by nobody and keeps running after the tests finish. Separately, a fixture whose constructor throws part way never gets disposed, so whatever it had already started also survives the run.

Take a concrete case: host is `/tmp/a/pv.host`, and `/tmp/a` was never created. Under the present lines socat exits within milliseconds. The test still waits five seconds and reports only that `Assert.True()` failed. Under the new lines the wait ends on the first poll where `socat.HasExited` is true. The failure text reads "No pty pair at /tmp/a/pv.host and <dev>: socat quit with code" followed by its exit code, plus "socat said:" and socat's own stderr lines. In the normal case both links appear. The condition becomes true, `socat.HasExited` is false, and the method returns the same running process as before, so every caller gets what it gets today.

To have socat's complaint, I redirect its standard error and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting into a locked `StringBuilder`. I prefer this to reading the stream synchronously after the fact. A living socat never closes stderr, so a synchronous read could block, and an unread pipe could in principle fill up. On the failure path I stop socat first and then read the buffer. The stop helper calls the parameterless `WaitForExit()`, which waits for the async readers to drain, so the buffer is complete when I format the message. I compute the "quit with code" or "did not appear within 5 s" part before stopping, because after a kill the exit code would describe the kill rather than socat's own failure. I fail with `Assert.True(false, message)` rather than `Assert.Fail`, which not every xunit 2 version has, and it keeps the same exception type the method throws today.

For processes that outlive their fixture, the helper gains a private list of started processes. A hook on `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` stops whatever is still in that list. I register both because xunit on .NET Framework probably runs tests in a separate AppDomain, where only `DomainUnload` fires, while under other runners the default domain's `ProcessExit` is the one that comes. The hook is registered once, under the same lock as the list, on the first tracked process. The fixtures keep killing their own processes as they do now; this is only a safety net. It must therefore tolerate processes that are already dead or whose Process object the fixture disposed.

That is why the stop helper checks `HasExited` before `Kill`. It also catches `InvalidOperationException`, which covers an exited process and one that no longer has an associated process. It catches `System.ComponentModel.Win32Exception` too, which `Kill` can throw on a race with the process exiting on its own. I snapshot and clear the list under the lock, then stop outside it, so a slow `WaitForExit` does not hold the lock. Running this twice, from both events, does no harm.

The Devices stand-in is started in a fixture with `Process.Start(new ProcessStartInfo("mono", TestSupport.DevicesExe + " UsbPulser " + dev + " " + EepromFile) ...)`. When stubs/Devices has not been built, mono fails on its own terms. The test then probably waits the full twenty seconds for a discovery that never comes. A shared `StartDevices(arguments)` asserts first that `DevicesExe` exists, with a message that names the missing path. It starts mono with the same argument layout (exe path, a space, then the arguments) and tracks the process like socat. The existing fixture keeps compiling and behaving as it does; it can move to the helper later. I leave `DevicesExe` itself unchanged because callers read it.

One alternative the code itself suggests is to tighten the caller side: make every fixture wrap `PtyPair` in try/catch and clean up. That spreads the same logic across four test classes and still cannot reach a socat whose handle was never returned. Another is to return the process from `PtyPair` even on failure and let the caller assert. That would change what the callers get and drop the assertion from the helper. Keeping both the assertion and the cleanup inside the helper is the smaller, safer change.

The remaining edge cases are about timing and content. Socat might exit after the links appeared but before the second `HasExited` read; it then counts as a failure, which is right, since the pair is gone. If the links never appear and socat is still alive at the deadline, the message says the links did not appear within 5 s and socat is killed. If socat wrote nothing to stderr, the "socat said" part is left out rather than printed empty. The class summary changes to mention the stand-in processes, and the `PtyPair` comment now describes the failure and cleanup behaviour so it stays true. `System.Text` is imported for `StringBuilder`. The rest of the file keeps using fully qualified `System.Diagnostics` names, and I follow that.

A test of this helper should pin down three things. A link path under a missing directory fails well under five seconds, and the message contains both paths. After that failure, no socat started for those paths is still running. A normal pair still returns a live process whose links exist. A fourth check could call `StartDevices` with `DevicesExe` absent and expect the message naming the path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ValroLio;
 using Xunit;
@@ -11,9 +12,12 @@
 
 namespace GalleLio.Tests
 {
-    /// <summary>Paths and the manager set-up that the tests share.</summary>
+    /// <summary>Paths, the manager set-up and the stand-in processes that the tests share.</summary>
     public static class TestSupport
     {
+        private static readonly List<System.Diagnostics.Process> s_started = new List<System.Diagnostics.Process>();
+        private static bool s_cleanupHooked;
+
         public static string RepoRoot
         {
             get
@@ -44,13 +48,39 @@
             get { return Path.Combine(RepoRoot, "stubs", "Devices", "bin", "Debug", "net48", "Devices.exe"); }
         }
 
-        /// <summary>Starts socat with a pty pair linked at host and dev, as stubs/start-devices.sh does, and waits for both links.</summary>
+        /// <summary>
+        /// Starts the stand-in instruments' program under mono with the given arguments, failing at once
+        /// if it has not been built; the process is killed at the end of the run if still alive.
+        /// </summary>
+        public static System.Diagnostics.Process StartDevices(string arguments)
+        {
+            Assert.True(File.Exists(DevicesExe), "The stand-in instruments are not built: " + DevicesExe + " is missing.");
+            return Track(System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
+                DevicesExe + " " + arguments) { UseShellExecute = false }));
+        }
+
+        /// <summary>
+        /// Starts socat with a pty pair linked at host and dev, as stubs/start-devices.sh does, and waits for both links.
+        /// If socat quits or the links do not appear, the test fails with what socat reported and socat is not left
+        /// running; otherwise it is killed at the end of the run if still alive.
+        /// </summary>
         public static System.Diagnostics.Process PtyPair(string host, string dev)
         {
+            StringBuilder errors = new StringBuilder();
             System.Diagnostics.Process socat = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={host} pty,raw,echo=0,link={dev}") { UseShellExecute = false });
-            Assert.True(WaitFor(() => File.Exists(host) && File.Exists(dev), 5000));
-            return socat;
+                $"pty,raw,echo=0,link={host} pty,raw,echo=0,link={dev}") { UseShellExecute = false, RedirectStandardError = true });
+            socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            socat.BeginErrorReadLine();
+            bool linked = WaitFor(() => socat.HasExited || (File.Exists(host) && File.Exists(dev)), 5000) && !socat.HasExited;
+            if (!linked)
+            {
+                string why = socat.HasExited ? "socat quit with code " + socat.ExitCode : "the links did not appear within 5 s";
+                Stop(socat);
+                string said;
+                lock (errors) said = errors.ToString().Trim();
+                Assert.True(false, $"No pty pair at {host} and {dev}: {why}." + (said.Length > 0 ? " socat said: " + said : ""));
+            }
+            return Track(socat);
         }
 
         /// <summary>A manager on the real plugins folder, as the program starts it; notifications are collected.</summary>
@@ -97,5 +127,51 @@
             }
             return condition();
         }
+
+        /// <summary>Keeps a started stand-in process so that it is killed when the run ends, should its fixture not stop it.</summary>
+        private static System.Diagnostics.Process Track(System.Diagnostics.Process proc)
+        {
+            lock (s_started)
+            {
+                if (!s_cleanupHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) => StopAll();
+                    AppDomain.CurrentDomain.DomainUnload += (s, e) => StopAll();
+                    s_cleanupHooked = true;
+                }
+                s_started.Add(proc);
+            }
+            return proc;
+        }
+
+        private static void Stop(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+                proc.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone, or stopped and disposed by its fixture.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It exited while being killed.
+            }
+        }
+
+        private static void StopAll()
+        {
+            System.Diagnostics.Process[] procs;
+            lock (s_started)
+            {
+                procs = s_started.ToArray();
+                s_started.Clear();
+            }
+            foreach (System.Diagnostics.Process proc in procs)
+                Stop(proc);
+        }
     }
 }
